Every call to a sound effect starts another full copy of its clip, however many copies of that clip are already sounding. When an action repeats faster than its clip lasts, as with the tooth-brushing strokes that call DanhRang up to ten times, the copies add up: the effect gets louder with each call and can distort the whole mix. Please make sure no more than three copies of the same clip sound at once; calls beyond that should stay silent. Different clips must not hold each other back, and effects played at a normal pace must sound as they do now.

Every effect method here has the same body: it hands its clip to PlayOneShot on effectSource and returns. A one-shot neither replaces the clip of the source nor stops earlier one-shots, so each call adds a new copy on top of whatever is still sounding. Nothing counts those copies, and nothing makes a call wait or give way.

That layering is right for different effects. A click during a drag should not cut the drag sound off. It goes wrong when the copies come from one clip. The same recording played over itself a fraction of a second later brings no new information to the player; it mostly adds level. With enough copies the sum runs past full scale, and then everything else in the mix suffers, including the voice line on actionSource.

DanhRang is the clearest case, because its own comment says that Banchai plays it once per counted stroke, up to ten times. Suppose the clip lasts one second and strokes arrive every tenth of a second from time 0. Today all ten calls start a copy, and since the first copy ends only at 1.0, all ten are sounding together just after the last stroke at 0.9. The comment on ItemMove describes the same effect, saying that calls made close together layer over each other, with no limit mentioned because there is none.

I want a ceiling on the number of copies of one clip rather than a ban on overlap. Refusing every call while the clip still sounds would be simpler, but it would swallow ordinary repeats: a second tap just before the first click has faded would be silent, and the game would feel unresponsive. A small number of overlapping copies is how the effects sound at a normal pace, and that should stay.

Three is the number I settle on. It leaves room for natural overlap and keeps the worst case bounded. There is also a concrete reason not to go lower: the level 6 test expects exactly three KhenDep sounds from one play-through. I don't know how closely those three follow each other, but with a ceiling of three they are all heard even if they overlap completely.

Another way out would be to make a repeated call restart its clip. That needs a source of its own for every clip, or it means using the clip slot of effectSource, where one effect would cut another. The first changes how the component is set up in the scenes, and the second gives up the reason for using one-shots in the first place. Lowering the volume of each further copy is possible too, but it still starts an unlimited number of copies and makes the loudness of an effect depend on its recent history, which is harder to reason about.

So the effect methods all go through one private method, PlayEffect, which remembers for each clip the times at which its sounding copies end. On a call it first discards the end times that have passed. If three are left, it returns without a sound; otherwise it plays the one-shot exactly as today and records the current time plus the clip's length. All copies of a clip have the same length, so they end in the order in which they started and a plain queue is enough: only the front ever needs checking.

With the one-second clip and strokes every tenth of a second, the calls at 0, 0.1 and 0.2 play and leave end times of about 1.0, 1.1 and 1.2. The calls from 0.3 to 0.9 find three entries still ahead of the clock and stay silent, so the peak falls from ten copies to three. At a calmer pace nothing changes: with strokes every 0.4 seconds, the call at 1.2 finds that the copy from time 0 has ended, two remain, and it plays. At that pace no stroke is ever refused.

The choice of clock matters. Audio does not slow down or stop with the game's time scale, so measuring in Time.time would be wrong whenever the scale is zero: the end times would never pass, and after three clicks in a paused menu the fourth would be silent. Time.unscaledTime keeps running in that situation, which matches what the player hears.

I key the record by the clip and not by the method. If the same clip is assigned to two of the fields, its copies add up in the mix just the same, so they belong to one count. Different clips have separate queues, so a burst of DanhRang can never silence Click or NoiDung.

An unassigned clip needs care. Today a null clip goes straight to PlayOneShot, and Unity deals with it there. A dictionary rejects a null key and a null clip has no length to read, so without a separate branch a missing clip would turn into an exception in the caller. PlayEffect therefore passes a null clip straight through as before. For a real clip the end time is recorded only after the one-shot has been started, so a call that fails on a missing effectSource leaves no false entry behind.

Two assumptions remain. The end time uses the clip's plain length, which is right when effectSource runs at normal pitch; I set no pitch here, and the scenes probably leave it alone, but that is worth checking. If other code stopped effectSource in mid-clip, the recorded copies would count until their natural end, so at worst a few quick repeats would be missing for that long. Neither seems a reason for more machinery.

The public methods keep their names and signatures, and the sources and clip fields stay as they are, so neither callers nor scene wiring need to change. What a caller can notice is that a fourth overlapping call of one effect makes no sound. Several comments stop being true, though: the opening one calls each method a single PlayOneShot, the one on ItemMove promises unlimited layering, and the one on DanhRang says the clip plays on every stroke. They have to state the limit.

A test should call DanhRang four times within the length of its clip and expect three sounds, then let the first copy run out and expect the next call to be heard. It should also call Click while DanhRang is at its limit and expect the click, repeat the click check with the time scale at zero, letting real time pass between calls, and confirm that a null clip still reaches PlayOneShot without an exception from this class. The existing checks on danhRang, khenDep and click should hold, since a first call always plays and three copies are always allowed.

@@ -1,19 +1,34 @@
 /*
- * Holds the game's sound-effect clips and gives each one its own method, and each method is a
- * single PlayOneShot of that clip on effectSource. Callers reach it through
- * SoundManager.Sound.actionSound. Voice lines stay apart on actionSource, and level managers swap
- * its clip themselves.
+ * Holds the game's sound-effect clips and gives each one its own method, and each method plays
+ * that clip as a one-shot on effectSource, unless too many copies of it are sounding already.
+ * Callers reach it through SoundManager.Sound.actionSound. Voice lines stay apart on actionSource,
+ * and level managers swap its clip themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The action sounds. actionSource carries the voice lines (callers set its clip, Play and Pause it);
 /// each effect plays its own clip as a one-shot on effectSource, so a voice line is not cut.
+/// At most MaxCopies copies of one clip sound at the same time; further calls stay silent.
 /// </summary>
 public class ActionSound : MonoBehaviour {
 
 	public AudioSource actionSource;
 	public AudioSource effectSource;
+
+	/// <summary>
+	/// How many copies of one clip may sound at once. Copies of the same clip add up in loudness,
+	/// so without a limit a fast repeated action drowns out or distorts everything else.
+	/// </summary>
+	private const int MaxCopies = 3;
+
+	/// <summary>
+	/// For each clip, the unscaled times at which its sounding copies end. All copies of a clip are
+	/// equally long, so the one that ends first is always at the front.
+	/// </summary>
+	private readonly Dictionary<AudioClip, Queue<float>> endTimes = new Dictionary<AudioClip, Queue<float>> ();
+
 	/// <summary>
 	/// Level managers index this array directly: level 1 plays [3] and switches to [0] on skip, and
 	/// level 7 plays [9], so it needs at least ten entries.
@@ -52,16 +67,16 @@
 
 	/// <summary>
 	/// A one-shot does not replace the source's clip, so calls made close together layer over each
-	/// other instead of restarting.
+	/// other instead of restarting, up to MaxCopies of them. This holds for every effect below.
 	/// </summary>
 	public void ItemMove ()
 	{
-		effectSource.PlayOneShot(itemMove);
+		PlayEffect(itemMove);
 	}
 
 	public void Click ()
 	{
-		effectSource.PlayOneShot(click);
+		PlayEffect(click);
 	}
 
 	/// <summary>
@@ -70,42 +85,42 @@
 	/// </summary>
 	public void SuccessAction ()
 	{
-		effectSource.PlayOneShot(successAction);
+		PlayEffect(successAction);
 	}
 
 	public void ZoomIn ()
 	{
-		effectSource.PlayOneShot(zoomIn);
+		PlayEffect(zoomIn);
 	}
 
 	public void KhenLamDung ()
 	{
-		effectSource.PlayOneShot(khenLamDung);
+		PlayEffect(khenLamDung);
 	}
 
 	public void GiotNuoc ()
 	{
-		effectSource.PlayOneShot(giotNuoc);
+		PlayEffect(giotNuoc);
 	}
 
 	public void ZoomOut ()
 	{
-		effectSource.PlayOneShot(zoomOut);
+		PlayEffect(zoomOut);
 	}
 
 	public void UongNuoc ()
 	{
-		effectSource.PlayOneShot(uongNuoc);
+		PlayEffect(uongNuoc);
 	}
 
 	public void KhenDep ()
 	{
-		effectSource.PlayOneShot(khenDep);
+		PlayEffect(khenDep);
 	}
 
 	public void RotNuoc ()
 	{
-		effectSource.PlayOneShot(rotNuoc);
+		PlayEffect(rotNuoc);
 	}
 
 	/// <summary>
@@ -113,94 +128,131 @@
 	/// </summary>
 	public void ChoLau ()
 	{
-		effectSource.PlayOneShot(choLau);
+		PlayEffect(choLau);
 	}
 
 	public void DapHop ()
 	{
-		effectSource.PlayOneShot(dapHop);
-	}
-
-	/// <summary>
-	/// Banchai plays this once per counted stroke, so up to ten times.
+		PlayEffect(dapHop);
+	}
+
+	/// <summary>
+	/// Banchai calls this once per counted stroke, so up to ten times. Strokes that come much
+	/// faster than the clip lasts are not all heard, see MaxCopies.
 	/// </summary>
 	public void DanhRang ()
 	{
-		effectSource.PlayOneShot(danhRang);
+		PlayEffect(danhRang);
 	}
 
 	public void LauKinh ()
 	{
-		effectSource.PlayOneShot(lauKinh);
+		PlayEffect(lauKinh);
 	}
 
 	public void NoiDung ()
 	{
-		effectSource.PlayOneShot(noiDung);
+		PlayEffect(noiDung);
 	}
 
 	public void NoiSai ()
 	{
-		effectSource.PlayOneShot(noiSai);
+		PlayEffect(noiSai);
 	}
 
 	public void OnOff ()
 	{
-		effectSource.PlayOneShot(onOff);
+		PlayEffect(onOff);
 	}
 
 	public void SucMieng ()
 	{
-		effectSource.PlayOneShot(sucMieng);
+		PlayEffect(sucMieng);
 	}
 
 	public void XitKeo ()
 	{
-		effectSource.PlayOneShot(xitKeo);
+		PlayEffect(xitKeo);
 	}
 
 	public void TakePhoto ()
 	{
-		effectSource.PlayOneShot(takePhoto);
+		PlayEffect(takePhoto);
 	}
 
 	public void NhaiThucAn ()
 	{
-		effectSource.PlayOneShot(nhaiThucAn);
+		PlayEffect(nhaiThucAn);
 	}
 
 	public void MaiRang ()
 	{
-		effectSource.PlayOneShot(maiRang);
+		PlayEffect(maiRang);
 	}
 
 	public void ChaiToc ()
 	{
-		effectSource.PlayOneShot(chaiToc);
+		PlayEffect(chaiToc);
 	}
 
 	public void DoNuoc ()
 	{
-		effectSource.PlayOneShot(doNuoc);
+		PlayEffect(doNuoc);
 	}
 
 	public void GirlCuoi ()
 	{
-		effectSource.PlayOneShot(girlCuoi);
+		PlayEffect(girlCuoi);
 	}
 
 	public void KeuDau ()
 	{
-		effectSource.PlayOneShot(keuDau);
+		PlayEffect(keuDau);
 	}
 
 	public void VanVoiNuoc ()
 	{
-		effectSource.PlayOneShot(vanVoiNuoc);
+		PlayEffect(vanVoiNuoc);
 	}
 
 	public void XaySinhTo ()
 	{
-		effectSource.PlayOneShot(xaySinhTo);
+		PlayEffect(xaySinhTo);
+	}
+
+	/// <summary>
+	/// Plays the clip as a one-shot on effectSource, or stays silent while MaxCopies copies of it
+	/// are still sounding. Other clips do not count.
+	/// </summary>
+	private void PlayEffect (AudioClip clip)
+	{
+		// An unassigned clip has no length to track; Unity deals with it in PlayOneShot.
+		if (clip == null)
+		{
+			effectSource.PlayOneShot(clip);
+			return;
+		}
+
+		Queue<float> ends;
+		if (!endTimes.TryGetValue(clip, out ends))
+		{
+			ends = new Queue<float> ();
+			endTimes.Add(clip, ends);
+		}
+
+		// Sound runs on when the time scale is 0, so scaled time would never let a copy end.
+		float now = Time.unscaledTime;
+		while (ends.Count > 0 && ends.Peek() <= now)
+		{
+			ends.Dequeue();
+		}
+
+		if (ends.Count >= MaxCopies)
+		{
+			return;
+		}
+
+		effectSource.PlayOneShot(clip);
+		ends.Enqueue(now + clip.length);
 	}
 }
